Joining texts picked one at a time always follows the picking order, while preselected texts are put into reading order. Someone picking needs a SortByPosition option that gives picked texts the same reading order, so a careless click order does not scramble the result. It should be off by default.

The command already knows how to put texts into view reading order, but that step is guarded by sortTexts, which starts false and, by its own comment, is set only when two or more texts were preselected. The interactive pick offers DeleteInput and SelectAfterCreation and nothing about order, so the picking sequence decides the sequence of lines. With many notes to pick, that makes every click count, although the ordering the user wants is already implemented.

I add a third toggle to the pick prompt and let it open the same guard. Sorting picked texts unconditionally would be simpler, but picking in a deliberate order is a legitimate way to control the result, and existing habits and scripts may rely on it. So the toggle starts on No, unlike the other two. I keep sortTexts as the marker for preselection and combine the two in the condition, which leaves the preselected path sorted whatever the toggle holds. The No and Yes values reuse the string pairs that DeleteInput uses; the option name goes through LOC.CON, since I have no localization number for it and a made-up one could hit an unrelated string.

Take a lower text B picked first and an upper text A picked second, further apart than the row tolerance. Today sortTexts is false, the block is skipped and the order stays B, A. With SortByPosition left on No it is still B, A; on Yes the block runs and gives A, B. For heights 2.5 and 4 the tolerance is 2, exactly as for preselected texts.

When one text is preselected and others are picked, the toggle sorts all of them together, so the preselected one may no longer lead. Since the joined text is a duplicate of the first text, its placement and formatting then come from the topmost one, which is consistent with the preselected case. Tests should pin down the pick order with the toggle off, the reading order with it on, and the mixed case. The comments about ordering and about both toggles starting on Yes need to follow.

@@ -1,8 +1,9 @@
 /*
  * Joins two or more text annotations into a single annotation whose lines follow one another. The
  * texts come either from the current selection, when it holds at least two, or from an interactive
- * pick, which also offers the DeleteInput and SelectAfterCreation options. Only preselected texts
- * are reordered, into view reading order. The run lists of the rest are appended to the first
+ * pick, which also offers the DeleteInput, SelectAfterCreation and SortByPosition options.
+ * Preselected texts are always put into view reading order, picked ones only when SortByPosition
+ * is on. The run lists of the rest are appended to the first
  * text's runs, each after a new-line separator run. The joined text is added as a duplicate of the
  * first text, and the inputs can then be deleted.
  */
@@ -30,12 +31,15 @@
                 .OfType<TextObject>().ToList();
 
             var texts = new List<TextObject>();
-            // Set only when two or more texts were preselected; picked texts keep the order in
-            // which they were picked.
+            // Set only when two or more texts were preselected; those are always sorted.
             var sortTexts = false;
-
-            // Both toggles start on Yes; when texts are preselected they are never shown, so both
-            // stay on.
+            // Starts on No, so picked texts keep the order in which they were picked unless the
+            // user asks for reading order.
+            var sortPicked = new OptionToggle(false, Localization.LocalizeCommandOptionValue("No", 3078),
+                Localization.LocalizeCommandOptionValue("Yes", 3080));
+
+            // These two toggles start on Yes; when two or more texts are preselected they are
+            // never shown, so both stay on.
             var deleteInput = new OptionToggle(true, Localization.LocalizeCommandOptionValue("No", 3078),
                 Localization.LocalizeCommandOptionValue("Yes", 3080));
             var selectAfter = new OptionToggle(true, Localization.LocalizeCommandOptionValue("No", 3196),
@@ -58,6 +62,7 @@
                 get.DeselectAllBeforePostSelect = false;
                 get.AddOptionToggle(Localization.LocalizeCommandOptionName("DeleteInput", 2300), ref deleteInput);
                 get.AddOptionToggle(Localization.LocalizeCommandOptionName("SelectAfterCreation", 2303), ref selectAfter);
+                get.AddOptionToggle(LOC.CON("SortByPosition"), ref sortPicked);
 
                 var minCount = 2;
                 // A single preselected text is kept and counts as the first one, so only one more
@@ -116,7 +121,7 @@
             if (texts.Count <= 1)
                 return Result.Cancel;
 
-            if (sortTexts)
+            if (sortTexts || sortPicked.CurrentValue)
             {
                 // Half the tallest text height is the tolerance for treating two texts as one row.
                 // For example, heights 2.5 and 4 give a tolerance of 2. If every height is zero,
